The input selector list always offers all 46 choices, so a screen for a device without the AIO or AIP inputs still shows every AIO and AIP entry. A caller should be able to ask for only the kinds of entry that apply, in any combination of TB, TestIPE, AIO, AIP and SMR. Off must always be offered, even when no kind is requested. Entries keep the code, text, order and position they have in the full list, so a shorter list may have gaps in its positions. The existing full list must stay exactly as it is.

The input selector provider has one way to produce its list: GetList takes no argument and wraps a single array literal in an EnumItemsList. By its own comment that array holds 46 entries at positions 0 to 45, one for each enum member. There is no input and no branch, so whoever calls it gets everything: Off, the tank values, the test inputs, and the entries for AIO, AIP and SMR.

That is awkward because the entries are not all of one kind. The member names carry prefixes that say where a value comes from: TB, TestIPE, AIO1 and AIO2, AIP1 and AIP2, and SMR. A device probably does not have every one of these sources fitted. A user who picks "AIP C4-8 value mA" where no such input exists has made a choice that cannot mean anything, and the list gives a caller no help in preventing it.

A caller could try to cut the finished list down itself, but it would have to know the codes, and they do not group neatly. The three SMR codes run 4041 to 4043, but code ranges are no general guide to the source. The knowledge of which entry belongs to which source belongs beside the entries, so I want the provider to offer the selection itself.

Conveniently, the list order already follows the prefixes. Off sits at position 0 and the TB entries start at 1 and end with GP4 at 26. TestIPE takes 27 to 30, AIO takes 31 to 36, AIP takes 37 to 42, and SMR closes with 43 to 45. Each kind is one unbroken run, so I can cut the array at four borders, plus one after Off, without moving an entry or touching its text.

For the request I use a flags enum nested in the class, InputSelectorGroups, with one bit per prefix, a None value and an All value composed from the five bits. Flags suit this better than a plain enum, because a realistic request is a mixture such as TB with AIO. I keep to the prefixes that already stand in the member names and do not invent finer classes such as densities or temperatures, since those would rest on my reading of each entry.

Each run becomes a small private method that returns its own array, and GetListForGroups puts the pieces together in list order. The alternative is one long method with an array inside each condition, which would bury five short decisions under dozens of very long lines. With separate methods the decisions stand next to each other, and each entry still exists exactly once, so the full list and a shorter one cannot drift apart in code, key or text.

Another option is to keep the one array and filter it by code afterwards. That would mean reading the code back out of an item, and nothing here reads any property of EnumListItem; the items are only constructed. It would also need a second table from code to group. Cutting at the borders needs neither, and it relies only on the constructors already in use.

Off needs its own rule. It is not a source, it is the way to deselect one, so I do not give it a bit that a caller could forget. The items start with Off before any group is considered. A request for None therefore gives a list with one entry, position 0, and not an empty list. Bits outside the five defined ones match no condition and are simply ignored.

Take a request for AIO and SMR. Today the only answer is the full 46 entries, positions 0 to 45. Under the new method the bits 4 and 16 are set, so the result is Off at 0, the six AIO entries at 31 to 36 and the three SMR entries at 43 to 45, ten entries in all. With All, every condition holds, the pieces join in the same order as before, and the result is the same 46 entries from 0 to 45.

The positions are the one real compromise. I leave the first argument of every entry as it is, so the ten-entry list jumps from 0 to 31 and from 36 to 43. Renumbering would make the same entry carry different positions in different lists, and anything that remembers a position would then point at the wrong choice. Whether EnumItemsList or the screens behind it expect positions without gaps still has to be checked before the first caller shows a shortened list. The comment in the method states the gap openly.

The existing callers must notice nothing. The dataset container fills a static field from the provider's GetList with no arguments, and that line compiles and gets the same content because GetList now just asks for All. I give the selecting method its own name and do not make it an overload of GetList, so that anything in the framework that might look the method up by name still finds a single match. That is only a precaution, as the interface is probably how it is called.

The pieces are collected in a List and turned into an array at the end, so the EnumItemsList constructor receives an IEnumListItem array exactly as it does now. This needs System.Collections.Generic, and the Flags attribute needs System, so both imports come in at the top. Everything is still built anew on each call and nothing is stored in a field, which keeps calls independent of each other.

There is a limit a caller should know about. If a device already holds an AIO code, say 1812, and the caller asks for a list without AIO, the stored value has no entry to match. The provider cannot judge that, since it does not know the stored value, so the caller has to include the group of the current selection if it wants it displayed. I do not add the entry silently, because the result would then no longer be what was asked for.

A test should pin down that GetList still gives 46 entries with positions 0 to 45 in order. It should also check that None gives only Off, that each single group gives Off plus its own run, and that AIO with SMR gives the ten positions named above. The counts per group are 26, 4, 6, 6 and 3, which with Off make 46. A check on that sum is worth having, because a new enum member placed in the wrong run would otherwise go unnoticed.

@@ -8,7 +8,10 @@
  * field or shares state, so GetList can be called in any order and any number of times. The list
  * order follows the position argument, which in several providers differs from the numeric order
  * of the codes.
+ * The input selector provider can also build a shorter list that offers only requested groups.
  */
+using System;
+using System.Collections.Generic;
 using CoDIA.Infrastructure.Localization;
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -271,6 +274,27 @@
         }
 
         /// <summary>
+        /// Groups of entries that a list can offer besides Off, named after the member prefixes.
+        /// </summary>
+        [Flags]
+        public enum InputSelectorGroups : uint
+        {
+            /// <summary>
+            /// No group, which leaves the Off entry alone in the list.
+            /// </summary>
+            None = 0,
+            TB = 1,
+            TestIPE = 2,
+            AIO = 4,
+            AIP = 8,
+            SMR = 16,
+            /// <summary>
+            /// Every group, which gives the same list as GetList.
+            /// </summary>
+            All = TB | TestIPE | AIO | AIP | SMR
+        }
+
+        /// <summary>
         /// Gets the items of this enumeration.
         /// </summary>
         /// <returns>
@@ -278,13 +302,57 @@
         /// </returns>
         public EnumItemsList GetList()
         {
-            // The array holds 46 entries at positions 0 to 45, one for each of the 46 enum
+            // The full list holds 46 entries at positions 0 to 45, one for each of the 46 enum
             // members, with no member repeated. Several resource keys do not match the member
             // names, such as "TBLowerDensity", "AIOB13Value" and "GPXValue_1". A lookup by key has
-            // to use the strings written here.
-            var enumItemsList = new EnumItemsList(new IEnumListItem[]
+            // to use the strings written in this class.
+            return GetListForGroups(InputSelectorGroups.All);
+        }
+
+        /// <summary>
+        /// Gets the Off entry followed by the items of the requested groups.
+        /// </summary>
+        /// <param name="groups">The groups to offer besides Off.</param>
+        /// <returns>
+        /// Returns a list of object pairs
+        /// </returns>
+        public EnumItemsList GetListForGroups(InputSelectorGroups groups)
+        {
+            // Off belongs to no group and is always offered, so a selection can be cleared. Every
+            // entry keeps the position it has in the full list, so a group that is left out
+            // leaves a gap in the positions.
+            var items = new List<IEnumListItem>
             {
                 new EnumListItem(0, (uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_Off, new LocalizedString("DeviceModelResources", "Off", "f5a1d2cb-370d-3e74-6d52-49b391906981", "Off", "no description available")),
+            };
+            if ((groups & InputSelectorGroups.TB) != 0)
+            {
+                items.AddRange(CreateTBItems());
+            }
+            if ((groups & InputSelectorGroups.TestIPE) != 0)
+            {
+                items.AddRange(CreateTestIPEItems());
+            }
+            if ((groups & InputSelectorGroups.AIO) != 0)
+            {
+                items.AddRange(CreateAIOItems());
+            }
+            if ((groups & InputSelectorGroups.AIP) != 0)
+            {
+                items.AddRange(CreateAIPItems());
+            }
+            if ((groups & InputSelectorGroups.SMR) != 0)
+            {
+                items.AddRange(CreateSMRItems());
+            }
+            return new EnumItemsList(items.ToArray());
+        }
+
+        // Positions 1 to 26.
+        private static IEnumListItem[] CreateTBItems()
+        {
+            return new IEnumListItem[]
+            {
                 new EnumListItem(1, (uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_TB_Level, new LocalizedString("DeviceModelResources", "LevelValue", "4700bfe1-470c-aad3-b9b7-bf19fde6caf2", "Tank level", "no description available")),
                 new EnumListItem(2, (uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_TB_MeasuredLevel, new LocalizedString("DeviceModelResources", "MeasuredLevelValue", "94652255-a78c-194b-1f1c-0c7e744c3752", "Measured level", "no description available")),
                 new EnumListItem(3, (uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_TB_LevelPercent, new LocalizedString("DeviceModelResources", "LevelPercentValue", "3711254e-9771-1d28-3833-216f61713e38", "Tank level %", "no description available")),
@@ -311,28 +379,58 @@
                 new EnumListItem(24, (uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_TB_GP2, new LocalizedString("DeviceModelResources", "GPXValue_2", "d19abacc-0306-85c4-c5a8-aa2007f5c8b8", "GP2 value", "no description available")),
                 new EnumListItem(25, (uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_TB_GP3, new LocalizedString("DeviceModelResources", "GPXValue_3", "d19abacc-0406-85c4-c5a8-aa2007f5c8b9", "GP3 value", "no description available")),
                 new EnumListItem(26, (uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_TB_GP4, new LocalizedString("DeviceModelResources", "GPXValue_4", "d19abacc-0506-85c4-c5a8-aa2007f5c8ba", "GP4 value", "no description available")),
+            };
+        }
+
+        // Positions 27 to 30.
+        private static IEnumListItem[] CreateTestIPEItems()
+        {
+            return new IEnumListItem[]
+            {
                 new EnumListItem(27, (uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_TestIPE1, new LocalizedString("DeviceModelResources", "TestIPEXY_1", "4e0e19c5-21eb-6fd3-c1b7-bc28dae0aede", "Test IPE 1", "no description available")),
                 new EnumListItem(28, (uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_TestIPE2, new LocalizedString("DeviceModelResources", "TestIPEXY_2", "4e0e1ac5-21eb-70d3-c1b7-bc28dae0aede", "Test IPE 2", "no description available")),
                 new EnumListItem(29, (uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_TestIPE3, new LocalizedString("DeviceModelResources", "TestIPEXY_3", "4e0e1bc5-21eb-71d3-c1b7-bc28dae0aede", "Test IPE 3", "no description available")),
                 new EnumListItem(30, (uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_TestIPE4, new LocalizedString("DeviceModelResources", "TestIPEXY_4", "4e0e1cc5-21eb-72d3-c1b7-bc28dae0aede", "Test IPE 4", "no description available")),
+            };
+        }
+
+        // Positions 31 to 36.
+        private static IEnumListItem[] CreateAIOItems()
+        {
+            return new IEnumListItem[]
+            {
                 new EnumListItem(31, (uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_AIO1_Value, new LocalizedString("DeviceModelResources", "AIOB13Value", "2feb1151-8c08-aae9-d2b1-8afce0d29aa6", "AIO B1-3 value", "no description available")),
                 new EnumListItem(32, (uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_AIO1_ValueMA, new LocalizedString("DeviceModelResources", "AIOB13ValueMA", "0abdfa3d-937d-1037-149f-8a13d2d9b8b5", "AIO B1-3 value mA", "no description available")),
                 new EnumListItem(33, (uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_AIO1_ValuePercent, new LocalizedString("DeviceModelResources", "AIOB13ValuePercent", "9d3a622b-6939-dd40-340f-248b455b4a4b", "AIO B1-3 value %", "no description available")),
                 new EnumListItem(34, (uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_AIO2_Value, new LocalizedString("DeviceModelResources", "AIOC13Value", "2feb1251-8c08-aae9-d2b1-8afce0d39aa6", "AIO C1-3 value", "no description available")),
                 new EnumListItem(35, (uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_AIO2_ValueMA, new LocalizedString("DeviceModelResources", "AIOC13ValueMA", "0abdfb3d-937d-1037-149f-8a13d2d9b8b6", "AIO C1-3 value mA", "no description available")),
                 new EnumListItem(36, (uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_AIO2_ValuePercent, new LocalizedString("DeviceModelResources", "AIOC13ValuePercent", "9d3a632b-6a39-dd40-340f-248b455b4a4b", "AIO C1-3 value %", "no description available")),
+            };
+        }
+
+        // Positions 37 to 42.
+        private static IEnumListItem[] CreateAIPItems()
+        {
+            return new IEnumListItem[]
+            {
                 new EnumListItem(37, (uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_AIP1_Value, new LocalizedString("DeviceModelResources", "AIPB48Value", "2fec1151-8c08-aae9-d2b1-8afce1d29dab", "AIP B4-8 value", "no description available")),
                 new EnumListItem(38, (uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_AIP1_ValueMA, new LocalizedString("DeviceModelResources", "AIPB48ValueMA", "0dc3fa3d-937d-1037-149f-8a13d2d9b9b5", "AIP B4-8 value mA", "no description available")),
                 new EnumListItem(39, (uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_AIP1_ValuePercent, new LocalizedString("DeviceModelResources", "AIPB48ValuePercent", "9d3b622c-693c-e240-340f-248b455b4a4b", "AIP B4-8 value %", "no description available")),
                 new EnumListItem(40, (uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_AIP2_Value, new LocalizedString("DeviceModelResources", "AIPC48Value", "2fec1251-8c08-aae9-d2b1-8afce1d39dab", "AIP C4-8 value", "no description available")),
                 new EnumListItem(41, (uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_AIP2_ValueMA, new LocalizedString("DeviceModelResources", "AIPC48ValueMA", "0dc3fb3d-937d-1037-149f-8a13d2d9b9b6", "AIP C4-8 value mA", "no description available")),
                 new EnumListItem(42, (uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_AIP2_ValuePercent, new LocalizedString("DeviceModelResources", "AIPC48ValuePercent", "9d3b632c-6a3c-e240-340f-248b455b4a4b", "AIP C4-8 value %", "no description available")),
+            };
+        }
+
+        // Positions 43 to 45.
+        private static IEnumListItem[] CreateSMRItems()
+        {
+            return new IEnumListItem[]
+            {
                 new EnumListItem(43, (uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_SMR_AbsoluteEchoAmplitude, new LocalizedString("DeviceModelResources", "AbsoluteEchoAmplitude", "af43a28f-17d0-7fb6-ae71-85e1c8ca4e3b", "Absolute echo amplitude", "no description available")),
                 new EnumListItem(44, (uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_SMR_AmplitudeEvalDistance, new LocalizedString("DeviceModelResources", "AmplitudeEvalDistance", "855c8ba8-01f1-52ac-b47d-7cf7a6d53f67", "Amplitude eval distance", "no description available")),
                 new EnumListItem(45, (uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_SMR_DiffPhase, new LocalizedString("DeviceModelResources", "DiffPhase", "43dd3b22-ad72-a4c4-d5b3-bc19f0d4d2eb", "DiffPhase", "no description available")),
-            });
-            // The returned list always holds all 46 entries in array order.
-            return enumItemsList;
+            };
         }
     }
 
